The rule tests leave real gaps around the launcher's core rules. SafePath is only checked on paths it must refuse, so nothing pins down that ordinary paths are accepted. Parsing is only checked with one entry, never with several entries, the version, or a list signed with a different key. Unpack is checked only with sizes that are too large. Split is checked only for an inserted byte, not for determinism, removal, or whether its chunks add up to the file. Unknown Windows languages have a single fallback case. These rules decide what gets installed, so they should be covered more tightly.

The existing tests cover each rule with one or two examples. ParseTakesOnlyASignedListWithSafePaths signs a list with one entry and reads it back. It then shows that a changed size, a mismatched signature line, a dot-segment path and a short Sha are all refused. Finally it runs a fixed array of paths through Index.SafePath and asserts that every one is refused. Nothing asserts SafePath returning true. The only sign that "pack/a b.txt" is acceptable is that Parse happens to accept it, and nothing shows that "a" is. A SafePath that refused everything would fail the first Parse, but the failure would not point at the real cause.

I want to tighten SafePath in both directions. The comment already promises that dot segments are refused, yet the array only has "./a" and "a/../b". I am adding the bare ".", the bare "..", and the trailing forms "a/." and "a/..". Those are the shapes a naive check that looks only at leading or inner segments would let through. Next to them I am adding a loop of paths that must be taken: "a", "pack/a b.txt" and "a/b/c.d". That pins down that spaces and dots inside a name are fine and only whole dot segments are not.

For Parse, I am writing a new test instead of growing the first one. That test mutates idx.Files[0] and calls Files.Single(), so a second entry would break it. The new test signs a list with version "8" and two entries. The first entry has Keep false and Hosted true, a combination the first test never tries. The entries are listed as "z/first.bin" before "a/second.bin", so a sort by path would show up as a different order. After parsing I check the version, the order of paths, the flags and size of each entry, and the Sha of the first. The order matters because the launcher probably processes files in listed order. I compare the parsed Version with the one signed; Version is a settable property on Index, and Parse most likely fills it in.

The same test sharpens the tamper checks. Today only the size is shown to be covered by the signature. I add a changed path ("a/second.bin" turned into "a/second.bim") and a changed Sha (the run of 'c' replaced by 'd'), and both must throw InvalidDataException. I also add a list whose body is well formed but was signed with a second RSACryptoServiceProvider of 1024 bits. Parse against the class key must refuse it. That case is the whole point of signing, and no test covers it today. I considered dropping an entry line as well. I left it out because I would have to guess the body's line layout, and cutting at the last newline might only remove a trailing newline.

In the pack test, the comment says Unpack refuses "any expected size other than the one stored". The asserts only try larger sizes, 5001 and 2 << 20. I add the smaller neighbours: 4999 for the 5000 raw bytes and text.Length - 1, which is 99999, for the compressed text. A check written as "expected at least as large" would pass today and fail with these. I update the comment to name them.

I also add a compressed slice taken from an offset. Today the offset path of Pack is tested only with noise, which takes the raw branch. Packing text from 500 for 50000 bytes must give a first byte of 1, a result shorter than 50000, and the same 50000 'z' bytes back. That shows the offset is honoured when compressing, not only when copying.

For Split, the helper Chunks keeps only the hashes. So no test checks that the chunks the delegate receives really cover the file. I am changing Chunks to also write each reported slice b, o, n into a MemoryStream, then assert that the result equals data before returning. Every Split test, including the existing insertion test, then checks that chunks come in order with no gap or overlap. The helper's signature and return value stay the same.

Then I add a test for determinism and removal. It uses seed 5 and the same 3 MB size as the insertion test, so it relies on the data that test already relies on: a first chunk that reaches past offset 1000. With seed 7 I would be guessing where the first cut falls. Splitting the same bytes twice must give identical hash lists. Removing the byte at offset 1000 must change only the first hash, just as inserting one does. For example, ha[0] differs from hb[0] while ha.Skip(1) equals hb.Skip(1). The test also asserts ha.Count > 3, so the comparison covers more than one trailing chunk.

For languages, the single fallback case "ja" does not show whether the fallback is general or a special case for that code. I add "xx", a code no table would list, which must also come back as "en". I also add "en", which must map to itself. A mapping that rewrites everything to "cz" or "ro" would then be caught. The comment above the asserts is extended to say so.

None of this changes production code, names or formats. The helper still returns the same list. Existing asserts stay exactly as they are and only gain neighbours. The one new library call is the second RSACryptoServiceProvider and a MemoryStream, both from namespaces the file already imports. Select and Skip come from System.Linq, which is already in use.

@@ -40,8 +40,33 @@
 
 		// Each of these is refused: empty, rooted, drive-relative, backslash, reserved characters,
 		// empty segments, a trailing slash and dot segments.
-		foreach (string p in new string[] { "", "/a", "C:a", "a\\b", "a*", "a?", "a\"", "a<", "a>", "a|", "a//b", "a/", "./a", "a/../b" })
+		foreach (string p in new string[] { "", "/a", "C:a", "a\\b", "a*", "a?", "a\"", "a<", "a>", "a|", "a//b", "a/", "./a", "a/../b", ".", "..", "a/.", "a/.." })
 			Assert.False(Index.SafePath(p), p);
+		// Plain relative paths of one or more segments, with spaces and dots inside names, are taken.
+		foreach (string p in new string[] { "a", "pack/a b.txt", "a/b/c.d" })
+			Assert.True(Index.SafePath(p), p);
+	}
+
+	[Fact]
+	public void ParseKeepsEveryEntryInOrderAndRefusesOtherKeys() {
+		Index idx = new Index { Version = "8" };
+		idx.Files.Add(new Entry { Keep = false, Hosted = true, Size = 123, Sha = new string('b', 64), Path = "z/first.bin" });
+		idx.Files.Add(new Entry { Keep = true, Hosted = true, Size = 7, Sha = new string('c', 64), Path = "a/second.bin" });
+		string signed = Index.Sign(idx.Body(), key);
+		Index got = Index.Parse(signed, key);
+		Assert.Equal("8", got.Version);
+		// Entries come back in the order they were listed, not sorted by path.
+		Assert.Equal(new string[] { "z/first.bin", "a/second.bin" }, got.Files.Select(delegate(Entry f) { return f.Path; }));
+		Assert.True(!got.Files[0].Keep && got.Files[0].Hosted && got.Files[0].Size == 123 && got.Files[0].Sha == new string('b', 64));
+		Assert.True(got.Files[1].Keep && got.Files[1].Hosted && got.Files[1].Size == 7);
+
+		// A changed path or a changed Sha is refused, so both are covered by the check.
+		Assert.Throws<InvalidDataException>(delegate() { Index.Parse(signed.Replace("a/second.bin", "a/second.bim"), key); });
+		Assert.Throws<InvalidDataException>(delegate() { Index.Parse(signed.Replace(new string('c', 64), new string('d', 64)), key); });
+
+		// A list signed with another key is refused even though its body is well formed.
+		RSACryptoServiceProvider other = new RSACryptoServiceProvider(1024);
+		Assert.Throws<InvalidDataException>(delegate() { Index.Parse(Index.Sign(idx.Body(), other), key); });
 	}
 
 	[Fact]
@@ -57,18 +82,27 @@
 		byte[] q = Util.Pack(noise, 10, 5000);
 		Assert.True(q[0] == 0 && q.Length == 5001);
 		Assert.Equal(noise.Skip(10).Take(5000), Util.Unpack(q, 5000));
-		// Unpack refuses any expected size other than the one stored, for example 5001 for 5000
-		// raw bytes or 2 << 20 for the compressed 100000 bytes.
+		// Unpack refuses any expected size other than the one stored, for example 5001 or 4999 for
+		// 5000 raw bytes, or 2 << 20 or 99999 for the compressed 100000 bytes.
 		Assert.Throws<InvalidDataException>(delegate() { Util.Unpack(q, 5001); });
+		Assert.Throws<InvalidDataException>(delegate() { Util.Unpack(q, 4999); });
 		Assert.Throws<InvalidDataException>(delegate() { Util.Unpack(p, 2 << 20); });
+		Assert.Throws<InvalidDataException>(delegate() { Util.Unpack(p, text.Length - 1); });
+		// A slice from the middle of repetitive text is compressed too and comes back whole.
+		byte[] r = Util.Pack(text, 500, 50000);
+		Assert.True(r[0] == 1 && r.Length < 50000);
+		Assert.Equal(text.Skip(500).Take(50000), Util.Unpack(r, 50000));
 	}
 
 	static List<string> Chunks(byte[] data) {
 		string f = Path.GetTempFileName();
 		File.WriteAllBytes(f, data);
 		List<string> h = new List<string>();
-		Util.Split(f, delegate(byte[] b, int o, int n, string k) { h.Add(k); });
+		MemoryStream joined = new MemoryStream();
+		Util.Split(f, delegate(byte[] b, int o, int n, string k) { h.Add(k); joined.Write(b, o, n); });
 		File.Delete(f);
+		// The chunks, taken in the order they are reported, cover the whole file with no gap or overlap.
+		Assert.Equal(data, joined.ToArray());
 		return h;
 	}
 
@@ -88,11 +122,31 @@
 	}
 
 	[Fact]
+	public void SplitIsRepeatableAndKeepsLaterChunksWhenAByteIsRemoved() {
+		byte[] a = new byte[3 << 20];
+		new Random(5).NextBytes(a);
+		List<string> ha = Chunks(a);
+		// Splitting the same bytes twice gives the same cuts and hashes.
+		Assert.Equal(ha, Chunks(a));
+		// Removing the byte at offset 1000 changes only the first chunk, as inserting one does.
+		byte[] b = new byte[a.Length - 1];
+		Buffer.BlockCopy(a, 0, b, 0, 1000);
+		Buffer.BlockCopy(a, 1001, b, 1000, a.Length - 1001);
+		List<string> hb = Chunks(b);
+		Assert.True(ha.Count > 3);
+		Assert.NotEqual(ha[0], hb[0]);
+		Assert.Equal(ha.Skip(1), hb.Skip(1));
+	}
+
+	[Fact]
 	public void WindowsLanguagesMapToTheList() {
-		// Both "cs" and "sk" map to "cz", "mo" maps to "ro", and "ja" falls back to "en".
+		// Both "cs" and "sk" map to "cz", "mo" maps to "ro", and "ja" falls back to "en"; "en"
+		// stays "en" and a code no table lists, such as "xx", also falls back to "en".
 		Assert.Equal("cz", Lang.Code[Lang.FromWindows("cs")]);
 		Assert.Equal("cz", Lang.Code[Lang.FromWindows("sk")]);
 		Assert.Equal("ro", Lang.Code[Lang.FromWindows("mo")]);
 		Assert.Equal("en", Lang.Code[Lang.FromWindows("ja")]);
+		Assert.Equal("en", Lang.Code[Lang.FromWindows("en")]);
+		Assert.Equal("en", Lang.Code[Lang.FromWindows("xx")]);
 	}
 }
